When the data order grid sorts its rows, the choice of which entry value belongs to which column is spelled out twice, once for each of the two rows being compared. The two halves can drift apart, and a sort would then compare unlike values without any error. State that choice once per column, and keep the sort order exactly as it is today.

For each sort descriptor, the sorting code declares comparable1 and comparable2 as null and then switches on descriptor.PropertyName. Every case does the same job twice: it reads a property from data1 into comparable1 and the same property from data2 into comparable2. So the three sortable columns need six assignments, and nothing but care keeps each pair matched. If someone adds a column or copies a case and leaves ComponentValue on one side and SubComponentValue on the other, it still compiles, and the rows are compared on unrelated values. The real content of the switch is a mapping from a column and an entry to a value, and the second row has no part in that mapping.

I therefore want one private method, GetSortValue, that takes an entry and a column name and returns the IComparable to sort by. The loop calls it once with data1 and once with data2, passing the same descriptor.PropertyName. I considered a dictionary of delegates keyed by column name, but for three fixed columns that adds a structure to set up and gains nothing over a switch. I also considered moving the whole comparison into the method. That would drag the null check and the handling behind it along, and those are not duplicated, so they stay where they are. The method uses no instance state, so it can be static, and it sits with the other private methods.

The case to be careful about is a column that has no case in the switch. Today both variables keep their initial null there, and the check that both are non-null fails. The new method needs a default branch that returns null, so that check sees the same thing. A null property name also ends in the default branch, just as it matches no case now. If an entry's own value is null, that null comes through unchanged. The conversion to IComparable is the same implicit one, only on a return instead of an assignment, so the property types need no attention.

Take a descriptor whose PropertyName equals COLUMN_FIELD and two entries with FieldValue 3 and 10. The present switch leaves comparable1 at 3 and comparable2 at 10, and the two calls give the same pair in the same order. With COLUMN_SEGMENT as the property name, the present lines leave both at null, and the two calls return null for both. The reads also keep their order, data1 before data2.

Callers only construct the control with its presenter or look it up in a form, so a private method does not touch them. A test worth having sorts by each of the three columns with values such as 3 and 10, whose numeric and text order differ, and gives each entry different field, component and subcomponent values so that a mixed-up column shows. A further case should sort by a column outside the three and confirm that it still falls to the branch for missing values.

@@ -347,25 +347,8 @@
                     {
                         foreach (SortDescriptor descriptor in grdDataOrder.SortDescriptors)
                         {
-                            IComparable comparable1 = null;
-                            IComparable comparable2 = null;
-                            switch (descriptor.PropertyName)
-                            {
-                                case COLUMN_FIELD:
-                                    comparable1 = data1.FieldValue;
-                                    comparable2 = data2.FieldValue;
-                                    break;
-
-                                case COLUMN_COMPONENT:
-                                    comparable1 = data1.ComponentValue;
-                                    comparable2 = data2.ComponentValue;
-                                    break;
-
-                                case COLUMN_SUBCOMPONENT:
-                                    comparable1 = data1.SubComponentValue;
-                                    comparable2 = data2.SubComponentValue;
-                                    break;
-                            }
+                            IComparable comparable1 = GetSortValue(data1, descriptor.PropertyName);
+                            IComparable comparable2 = GetSortValue(data2, descriptor.PropertyName);
 
                             if (comparable1 != null && comparable2 != null)
                             {
@@ -624,6 +607,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the entry value that the given column is sorted by, or null for a column that
+        /// has no such value.
+        /// </summary>
+        private static IComparable GetSortValue(LogDataOrderEntryModel entry, string columnName)
+        {
+            switch (columnName)
+            {
+                case COLUMN_FIELD:
+                    return entry.FieldValue;
+                case COLUMN_COMPONENT:
+                    return entry.ComponentValue;
+                case COLUMN_SUBCOMPONENT:
+                    return entry.SubComponentValue;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Writes the name cells from specification lookups that use the row's segment, field,
